When the actions list grows or shrinks, the split between the upper list and the details list moves in proportion to the new height. The details list therefore changes size with every resize, and the splitter can be dragged until either list is only a sliver. The details area should keep its height as the control resizes, and each list should keep a usable minimum height.

The split container that stacks the two lists is set up with `Orientation.Horizontal`, `Size` 1074×607 and `SplitterDistance` 500. That leaves the lower panel 103 pixels tall, which matches the 1074×103 size given to `listViewControlDetails`, so 4 pixels go to the splitter. Nothing says which panel should keep its size when the container is resized, so `FixedPanel` stays at its default. With that default, the split container keeps roughly the ratio of splitter distance to height and scales both panels together. The panel minimum sizes are also left at their defaults, so the user can drag the splitter almost to either edge.

In practice the control is docked into a form, and its height depends on that form. If the split container becomes 807 pixels tall, the ratio puts the splitter at roughly 665, and the details list grows to about 138 pixels. That is space the main list should have. If the container is 407 pixels tall, the splitter lands near 335 and the details list drops to about 68 pixels, which is only a few rows. The designed layout clearly means the upper list to be the main area and the lower list to be a fixed strip. Proportional scaling works against that.

The fix is to set `FixedPanel` to `Panel2`, so the details list keeps its 103 pixels and the upper list takes up all growth and shrinkage. For the same two heights the splitter then sits at 700 and at 300, and the details list stays 103 pixels tall. I also give `Panel1MinSize` and `Panel2MinSize` real values, so neither list can be dragged into uselessness. I considered handling `SizeChanged` and recomputing `SplitterDistance` by hand. That would duplicate what the split container already does once it knows which panel is fixed, and it would fight the user's own splitter moves. The properties keep the fix inside the designer code where the rest of the layout lives.

The minimum sizes have to fit the designed geometry, or setting them throws. I set them after `SplitterDistance`. With 100 for the upper panel and 80 for the lower one, the 500-pixel upper panel and the 103-pixel lower panel both satisfy them, and 100 + 80 + 4 is well under 607. `SplitterDistance`, the panel contents and the child sizes keep their values. `ListContainer` still returns `Panel1`, and `DetailsContainer` still returns the same `ListViewControl` parented to `Panel2`, so existing callers and the identity assertions on the panels keep working.

A test should create the control, then set its height larger and smaller than 619. It should check that `splitContainerList.Panel2.Height` stays 103 in both cases while `Panel1` changes. It should also check that the minimum sizes are in place, by asserting `Panel1MinSize` and `Panel2MinSize`. A further check would set `SplitterDistance` near the bottom and confirm that `Panel2` stays no smaller than its minimum.

@@ -61,12 +61,18 @@
             this.splitContainerList.Location = new System.Drawing.Point(6, 6);
             this.splitContainerList.Name = "splitContainerList";
             this.splitContainerList.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            // The details list keeps its height when the control is resized; the upper list
+            // absorbs any change instead of both panels scaling proportionally.
+            this.splitContainerList.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
             // 
             // splitContainerList.Panel2
             // 
             this.splitContainerList.Panel2.Controls.Add(this.listViewControlDetails);
             this.splitContainerList.Size = new System.Drawing.Size(1074, 607);
             this.splitContainerList.SplitterDistance = 500;
+            // Keep both lists usable: neither panel can be dragged below a few visible rows.
+            this.splitContainerList.Panel1MinSize = 100;
+            this.splitContainerList.Panel2MinSize = 80;
             this.splitContainerList.TabIndex = 1;
             // 
             // listViewControlDetails
